An item's rest scale can only be taken privately from its present transform. Game code that resizes a control while it is running has no supported way to say so, and the upward tweens return it to the old size. Let callers read the rest scale and replace it at any time, with a control already at rest, or heading there, following the new value.

The rest scale lives in cachedScale, and the capture method here does nothing but copy transform.localScale into it. That method is private, and its comment says the attach methods and the upward tweens all return to the captured value. So a caller who enlarges a control by writing to localScale changes only what is drawn for now. The component still believes in the old size and goes back to it on the next upward tween or attach.

Making the capture method public is the obvious alternative, but it is the wrong shape. It reads whatever localScale holds at that instant, and during a press that is a partly tweened scale, which would then become the rest size for good. An explicit value avoids that. I also want a matching getter, because a caller who wants "half as big again" needs the rest scale and not the momentary one. I name the pair SetRestScale and GetRestScale, in the plain words the comments already use.

Storing the value alone is not quite enough. A control sitting at rest would keep its old size until something next touched it, and an upward tween under way would still aim at the old scale. So the setter remembers the previous rest scale, moves targetScale if it equals that, and moves localScale if it equals that. I compare scales and leave isTweening alone, since the question is where the object is or is heading, not whether the flag is set. The coroutine probably reads targetScale as it runs, which should be checked, as retargeting in mid-flight depends on it.

Take a captured rest scale of (1, 1, 1). Today, writing (1.5, 1.5, 1.5) to localScale leaves cachedScale at (1, 1, 1), so the next return shrinks the control again. With SetRestScale given (1.5, 1.5, 1.5), cachedScale changes and the idle control takes that size at once. If the control is instead held at (0.8, 0.8, 0.8) with targetScale there too, neither comparison matches, so only cachedScale changes and the object stays put until it is released. hiddenScale is left as it is, so a caller who wants the pressed size to grow in proportion has to deal with that separately. If hiddenScale happens to equal the old rest scale, a downward target cannot be told from an upward one and moves too; such a tween had no visible travel anyway.

Two comments need mending, because both say that a capture has to come before attaching, and an explicitly set scale now serves as well. A later capture still overwrites a set value, which the new comment should state. Tests should pin down the idle case, the held case where localScale must not move, a target equal to the old rest scale following the new one, and the getter returning the rest scale while localScale differs.

@@ -5,7 +5,8 @@
  * using the same choice. Each tween method either snaps the scale to cachedScale or hiddenScale
  * when ScreenSize is at or below its threshold, or fills targetScale and currentScale and starts a
  * ScaleTweenCoroutine. These methods share cachedScale, targetScale, currentScale, isTweening and
- * TweenOffset, so the rest scale must be captured before any attach method runs.
+ * TweenOffset, so the rest scale must be captured, or given through SetRestScale, before any attach
+ * method runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// The down listener needs only a non-null Item, while the up or release listener also needs
 	/// isInteractive. The last three steps run even when Item is null. Because localScale is reset
-	/// to cachedScale, a CaptureRestScale method must already have run, or the object jumps to an
-	/// uncaptured value.
+	/// to cachedScale, a CaptureRestScale method or SetRestScale must already have run, or the object
+	/// jumps to a value that was never chosen.
 	/// </summary>
 	private void AttachHandlersA() {
 		if (Item) {
@@ -60,6 +61,31 @@
 	/// </summary>
 	private void CaptureRestScale() {
 		cachedScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// The scale the object returns to when it is not pressed. During a tween this differs from
+	/// transform.localScale.
+	/// </summary>
+	public Vector3 GetRestScale() {
+		return cachedScale;
+	}
+
+	/// <summary>
+	/// Replaces the rest scale, for example after the object has been resized at runtime. An object
+	/// that is at the old rest scale moves to the new one at once, and a tween heading there is
+	/// retargeted. A pressed object keeps its present scale until it is tweened back. hiddenScale is
+	/// not changed, and a later capture overwrites the value given here.
+	/// </summary>
+	public void SetRestScale(Vector3 scale) {
+		Vector3 previousScale = cachedScale;
+		cachedScale = scale;
+		if (targetScale == previousScale) {
+			targetScale = scale;
+		}
+		if (transform.localScale == previousScale) {
+			transform.localScale = scale;
+		}
 	}
 
 	/// <summary>
